On the series leaderboard track, players with nearly the same score are drawn on top of each other, so only one avatar can be made out, and zooming in does not help because the overlap grows with the track. The same happens to our own avatar whenever the counting score draws level with a rival.

Avatars that would collide should stand clear of each other, within a limited height above the track. Each must keep its true position along the track for its score, and our own avatar must stay on the track line. The distances should be adjustable per scene.

The position of every avatar comes from Place, and it is a pure function of score. A rival goes to trackLength times the score divided by top, less a half, with zero for the other two coordinates, and our avatar gets the same formula. Nothing compares one position with another, so two close scores give two nearly identical points and the avatars land on each other.

Some numbers show how easily this happens. Take trackLength at its default of 10, rivals at 9800 and 9700, and our score at 4000. Top is 9800, so the first rival sits at 5.0 and the second at about 4.90, a tenth of a unit apart, both at height zero. Unless the avatars are tiny, one covers the other. Ours is at about -0.92 and stands clear. Equal scores are worse still, because they give exactly the same point.

The zoom that the class summary describes does not rescue this. It enlarges the track around the touched point, and if the avatars are children of the track, as they probably are, they grow together with the gap between them. The names shown at that moment then probably overlap as well, which is just when the player is trying to read them.

One remedy would be to push neighbours apart along the track until they fit. I reject it because the horizontal position is the information this display carries: the class comment promises that avatars sit along the track by score with the top score at the far end. Spreading them sideways would misstate the scores, and a cluster at the top would have to spill past the end or shove everyone else backwards. So x stays exactly as computed today and only the height changes.

The height works in rows. Each rival takes the lowest row in which it keeps a minimum distance from everyone already standing there, and is lifted by that row's number times a row height. A crowded group becomes a short stack over its true position, while a rival with room around it stays on the track line as it does today. I move the position formula into a small helper, since rivals and our avatar both need the value before any row can be chosen.

Our avatar is treated differently: it always holds row zero, and rivals give way to it. The series screen passes its visual total to SetOurScore, probably many times while the score counts up. If our avatar could change rows, it would hop as it passed each rival, and it is the one the player is following. Letting rivals step aside keeps our movement a straight slide, and a rival drops back down once we are past and nobody else is near. The step is immediate rather than eased, which I accept to keep Place free of per-frame state.

With the spacing and row height both at 0.8, the example works out as follows. The rival at 9800 finds row zero free and stays at height 0, and the one at 9700 is about 0.10 from it, so it goes to row one at height 0.8. Now let our score count up to 9750, which puts us at about 4.95. The first rival is only 0.05 from us and moves to row one. The second is too close to us in row zero and to the first rival in row one, so it takes row two at height 1.6. Under the present lines all three would be at height 0 within a tenth of a unit.

The stack needs a ceiling, because a crowd on one score would otherwise climb out of the panel. I limit it to three rows by default. When no row has enough room, the rival takes the row where its nearest neighbour is farthest away, and the lowest such row on a tie. With a third rival at 9600 in the situation above, at about 4.80, the gaps are roughly 0.15, 0.20 and 0.10, so it joins row one. Some overlap remains in that case, but it is the least that the allowed height permits.

The spacing, the row height and the row limit become public fields beside trackLength, so a scene can tune them. The defaults are my estimate against a ten-unit track; the real width of an avatar lives in its prefab and has to be checked there. A spacing of zero makes every gap sufficient, and a limit of one leaves only row zero, so either setting gives back the single line of today. A limit of zero also behaves sensibly, since the search then falls through to row zero.

Choosing a row needs the positions and rows of the rivals handled earlier in the same pass, so I keep two arrays parallel to shown and size them where shown is filled. Both start empty, as shown does, so a call to SetOurScore before any avatars are added still loops over nothing. The search is quadratic in the number of rivals, but that number is bounded by the avatar slots, probably a handful, and reusing the arrays avoids allocating on each score update.

Callers see no change in any signature. The series screen still sets ourAvatarScore directly and calls SetOurScore, and the track button still uses Zoom and EndZoom. What they do get is rivals at a non-zero height when scores are close. The series tests build a board with one rival and our avatar, so if any of them compares a full local position at close scores it would need a look; the x coordinate is the same value as before in every case.

A test should pin down several things. Two rivals with nearly equal scores end up at different heights with their x values untouched, and two far apart both stay at height zero. Our avatar stays at height zero while SetOurScore carries it past a rival, and that rival rises when we draw level and returns to the line afterwards. One more case should give more equal scores than there are rows and check that no height exceeds the top row.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The series leaderboard drawn as a track: each player's avatar sits along it by score, the top
 /// score at the far end. Our avatar stands at the better of our best and the score being counted.
+/// Rivals too close to another avatar step up into rows above the track, keeping their place along it.
 /// A finger on the track zooms it around the touched point and shows the names.
 /// </summary>
 public class FESeriesLeaderboard : MonoBehaviour
@@ -12,12 +13,27 @@
 
 	public Transform track;
 	public float trackLength = 10.0f;
+	/// <summary>
+	/// The least distance along the track between two avatars in the same row.
+	/// </summary>
+	public float avatarSpacing = 0.8f;
+	/// <summary>
+	/// How far each row stands above the one below it.
+	/// </summary>
+	public float rowHeight = 0.8f;
+	/// <summary>
+	/// The number of rows, the track line included; a crowd that needs more has to overlap.
+	/// </summary>
+	public int maxRows = 3;
 	public float zoomScale = 2.0f;
 	public FEAvatar ourAvatar;
 	public FEAvatar[] avatars;
 
 	float ourCurrentScore;
 	DLeaderboard.Entry[] shown = new DLeaderboard.Entry[0];
+	// Where each shown entry stands: its position along the track and its row.
+	float[] positions = new float[0];
+	int[] rows = new int[0];
 
 	/// <summary>
 	/// The score last shown: the total that the series screen submits.
@@ -46,6 +62,8 @@
 				entries.Add(entry);
 		}
 		shown = entries.ToArray();
+		positions = new float[shown.Length];
+		rows = new int[shown.Length];
 		for (int i = 0; i < avatars.Length; ++i)
 		{
 			avatars[i].gameObject.SetActiveRecursively(i < shown.Length);
@@ -62,6 +80,9 @@
 		Place();
 	}
 
+	/// <summary>
+	/// Our avatar slides along the track line; rivals it draws level with step up out of its way.
+	/// </summary>
 	public void SetOurScore(float score)
 	{
 		ourCurrentScore = score;
@@ -93,15 +114,53 @@
 			avatars[i].NameAlpha = alpha;
 	}
 
+	float TrackPosition(float score, float top)
+	{
+		return trackLength * (score / top - 0.5f);
+	}
+
+	/// <summary>
+	/// The lowest row where this rival keeps its distance from our avatar and the rivals before it.
+	/// When every row is too crowded, the one with the widest gap.
+	/// </summary>
+	int FindRow(int index, float ourPosition)
+	{
+		int bestRow = 0;
+		float bestGap = -1.0f;
+		for (int row = 0; row < maxRows; ++row)
+		{
+			// Our avatar always holds the track line.
+			float gap = row == 0 ? Mathf.Abs(positions[index] - ourPosition) : float.MaxValue;
+			for (int i = 0; i < index; ++i)
+			{
+				if (rows[i] == row)
+					gap = Mathf.Min(gap, Mathf.Abs(positions[index] - positions[i]));
+			}
+			if (gap >= avatarSpacing)
+				return row;
+			if (gap > bestGap)
+			{
+				bestRow = row;
+				bestGap = gap;
+			}
+		}
+		return bestRow;
+	}
+
 	void Place()
 	{
 		float ourScore = Mathf.Max(ourAvatarScore, ourCurrentScore);
 		float top = Mathf.Max(1.0f, ourScore);
 		foreach (DLeaderboard.Entry entry in shown)
 			top = Mathf.Max(top, entry.Score);
+		float ourPosition = TrackPosition(ourScore, top);
 		for (int i = 0; i < shown.Length; ++i)
-			avatars[i].transform.localPosition = new Vector3(trackLength * (shown[i].Score / top - 0.5f), 0.0f, 0.0f);
+		{
+			positions[i] = TrackPosition(shown[i].Score, top);
+			rows[i] = FindRow(i, ourPosition);
+			avatars[i].transform.localPosition = new Vector3(positions[i], rows[i] * rowHeight, 0.0f);
+		}
 		ourAvatar.Score = Mathf.RoundToInt(ourScore);
-		ourAvatar.transform.localPosition = new Vector3(trackLength * (ourScore / top - 0.5f), 0.0f, 0.0f);
+		ourAvatar.transform.localPosition = new Vector3(ourPosition, 0.0f, 0.0f);
 	}
 }
